The stock-in tests only ever cancel a negative quantity, so the 退库 path that actually lowers a balance is never exercised. A regression there could silently write a movement with the wrong sign or leave the balance untouched. The cancelled 退库 is also only claimed, in a comment, to save nothing; nothing checks it at that moment. The refusal test checks that no movement row appears, but not that the refused item's balance stays put. The tests should confirm a stock-out and pin down its movement and balance, and both gaps should be asserted directly.

The first test opens the stock-in form for item 00001, whose seeded balance is 10 and whose cost price is 2.5. It types -2, queues a false reply so the 退库 confirmation is answered with Cancel, and clicks OK. It then types 3, checks the amount label, sets the retail price to 6 and saves. The dialog list, the single dp09 row and the new balance of 13 are all asserted. The second test walks the refusals for item 00002 and checks afterwards that dp09 is still empty.

The confirmed stock-out is the gap. The form clearly treats a negative quantity as its own operation: it asks 您确认【退库】吗? with the quantity and unit. The only test that reaches that prompt answers Cancel. Nothing checks what happens when the user agrees. Nothing checks that the stored quantity and amount are negative, that the balance goes down, or what the movement type is. That is the half of the form that takes stock away, so it is the half where a wrong sign costs the most.

I want a separate test for this rather than a confirmed 退库 bolted onto the first test. The first test already runs a cancel and a 入库 through one form instance, and its dp09 check expects exactly one row. If I added a stock-out there, that expectation and the balance arithmetic would no longer say one clear thing. The new test follows the first one's shape. It selects 00001, registers a handler for StockInForm and types -2. It checks that the amount label shows -5.00, because -2 × 2.5 is -5. It queues true so the confirmation is accepted, then clicks OK.

Several expectations in that test are my reading of how the form probably mirrors the stock-in branch. Those are the success text 退库成功, the rlx value 退库 and the formatting of a negative amount. They have to be checked against the form when the test first runs. The movement row should hold bm 00001, jj 2.5, sl -2, je -5 and phid -1. I leave lsj out of the selected columns. This test never types a retail price, so the stored value is whatever the item already carries, and I don't want to tie the test to seed data it does not set. The balance in YpxxbXp should drop from 10 to 8. After reselecting the row, the bound DataRowView should show 8 as well. That matches how the first test checks that the grid is refreshed.

For example, with 3 entered and confirmed, the current first test ends with one dp09 row of quantity 3 and amount 7.5, and a balance of 13. Under the new test, -2 entered and confirmed should give one row of quantity -2 and amount -5, and a balance of 8. Today no test covers that second input at all.

The cancelled 退库 in the first test is also worth sharpening. The comment says nothing is saved, but the only check of dp09 comes at the end of the test. That check sees one row, the 入库, and cannot show that the cancel left nothing behind. An Assert.Empty on dp09 inside the handler, right after the cancelled click, proves the claim where it is made. I also check that label7 still reads 10.00 there, so a cancelled operation is seen not to disturb the displayed balance either. Db.Query is already used by these tests, and querying while the form is open should be harmless since it is a read.

The refusal test checks only that no movement row appears. A refused attempt could still touch the item's balance in YpxxbXp without writing dp09. I don't know the seeded balance of 00002 from these lines, so I don't hard-code it. Instead I read sl for 00002 right after selecting it and compare the same query at the end. The comment above the final checks needs to cover both the movement and the balance.

The file's opening comment says that on success the form records a movement and raises the item's balance. With a confirmed 退库 covered, that is no longer the whole story. The comment should say that a confirmed 退库 lowers the balance instead, and that a negative quantity asks for confirmation first.

No existing assertion is loosened. The first test keeps every check it has and gains two. The second keeps its message list and its empty-dp09 check and gains a balance comparison. The new test uses only helpers the file already calls in the same way: Ui.Run, Ui.Browser, Ui.Select, Ui.Get, Ui.Click, Dialogs.On, Replies.Enqueue, Said and Db.Query. It needs no new imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the stock-in form that ButRkTk opens for the selected box item. On success the form
- * records a movement row in dp09 and raises the item's balance. It refuses bad input, an empty
+ * records a movement row in dp09 and raises the item's balance; a negative quantity asks to
+ * confirm a 退库 and, once confirmed, lowers the balance instead. It refuses bad input, an empty
  * selection and piece items, each with its own message. Messages are captured in Dialogs.Said and
  * confirmations answered from Replies.
  */
@@ -30,6 +31,9 @@
                     Ui.Get<MyTextNumBox>(stock, "TxtSl").Text = "-2";
                     dialogs.Replies.Enqueue(false);
                     Ui.Click(stock, "ButOk");
+                    // The cancelled 退库 wrote no movement and left the shown balance alone.
+                    Assert.Empty(Db.Query("select * from dp09").Rows);
+                    Assert.Equal("10.00", Ui.Get<Label>(stock, "label7").Text);
                     Ui.Get<MyTextNumBox>(stock, "TxtSl").Text = "3";
                     // The amount is quantity times cost price: 3 × 2.5 = 7.50.
                     Assert.Equal("7.50", Ui.Get<Label>(stock, "TxtJe").Text);
@@ -50,10 +54,39 @@
         });
 
         [Fact]
+        public void ConfirmedStockOutSavesANegativeMovementAndLowersTheBalance() => Ui.Run(() =>
+        {
+            var form = Ui.Browser();
+            Ui.Select(form, "_bsYpxxbXp", "00001");
+            using (var dialogs = new Dialogs())
+            {
+                dialogs.On("StockInForm", stock =>
+                {
+                    Ui.Get<MyTextNumBox>(stock, "TxtSl").Text = "-2";
+                    // The amount follows the sign of the quantity: -2 × 2.5 = -5.00.
+                    Assert.Equal("-5.00", Ui.Get<Label>(stock, "TxtJe").Text);
+                    // The queued true answers OK, so the 退库 goes through.
+                    dialogs.Replies.Enqueue(true);
+                    Ui.Click(stock, "ButOk");
+                });
+                Ui.Click(form, "ButRkTk");
+                Assert.Equal(new[] { "您确认【退库】吗?\n数量 = -2盒\n", "退库成功" }, dialogs.Said);
+            }
+            var movement = Db.Query("select bm, jj, sl, je, rlx, phid from dp09").Rows.Cast<System.Data.DataRow>().Single();
+            // The movement keeps the negative quantity and amount.
+            Assert.Equal(new object[] { "00001", 2.5m, -2m, -5m, "退库", -1 }, movement.ItemArray);
+            // The balance shrinks from 10 to 8.
+            Assert.Equal(8m, Db.Query("select sl from YpxxbXp where BM = '00001'").Rows[0][0]);
+            Ui.Select(form, "_bsYpxxbXp", "00001");
+            Assert.Equal(8m, ((System.Data.DataRowView)Ui.Get<BindingSource>(form, "_bsYpxxbXp").Current)["sl"]);
+        });
+
+        [Fact]
         public void ZeroCostPriceOrQuantityStopTheSaveAndPieceItemsOrNoRowAreRefused() => Ui.Run(() =>
         {
             var form = Ui.Browser();
             Ui.Select(form, "_bsYpxxbXp", "00002");
+            var balance = Db.Query("select sl from YpxxbXp where BM = '00002'").Rows[0][0];
             using (var dialogs = new Dialogs().On("StockInForm", stock =>
             {
                 // Each zero is submitted to draw its message and then replaced by a valid value.
@@ -75,8 +108,9 @@
                 Ui.Click(form, "ButRkTk");
                 Assert.Equal(new[] { "进价不能写 0 ?", "零售价不能写 0 ?", "数量不能写 0 ?", "请先选择物料！", "规格物料不允许出入库！" }, dialogs.Said);
             }
-            // None of the refused attempts wrote a movement.
+            // None of the refused attempts wrote a movement or changed the item's balance.
             Assert.Empty(Db.Query("select * from dp09").Rows);
+            Assert.Equal(balance, Db.Query("select sl from YpxxbXp where BM = '00002'").Rows[0][0]);
         });
     }
 }
